Every tooltip element that shares a tooltip manager shows the same title, the same image and the same text style, because only the text belongs to the element itself. A warning on one button and a plain hint on another therefore cannot look different unless each gets its own manager. Let an individual element carry its own title, image and text style, including deliberately having no title, while anything not set for the element keeps following the manager. Existing callers must keep the tooltips they get today, and a change must show at the next display.

When the framework asks for tooltip content, GetToolTipInfo fills the info object it was handed. The title, the image and the text style are all read straight from _toolTipManager, and only ToolTipText comes from the element's own _tooltipText field. So the wording can differ from element to element, but everything that frames the wording is decided once for all elements that were given the same manager.

That is a real limitation for the way the class is used. The creation filter for editor buttons builds one of these elements from a button element, its manager and a text, and assigns it as the button's ToolTipItem. Several buttons probably end up with one manager that way. If one of them deserves a warning image or a heading of its own, the only routes today are to change the manager, which affects every other element using it, or to set up a second manager just to carry a different title.

I want the element to be able to override those three values, with the manager remaining the source of defaults. Three new properties, TooltipTitle, TooltipImage and TooltipTextStyle, follow the naming of the existing TooltipText. I leave the delay out: it says how long the tip stays up, not what the tip is, and a shared value is reasonable there. The Office2007 display style and the mouse position location are set in the same method and also stay as they are.

The main design question is how to represent "not set". For the title I use null, because an empty string has a useful meaning of its own: this element wants no heading even though the manager has one. If I treated empty as unset, that case could not be expressed. For the image and the text style I use nullable enum types. Picking some member of the enum as a marker would be tempting, but then a caller who really wants that member would silently get the manager's value instead. A nullable keeps every enum value available as a genuine choice.

The second question is when to resolve the fallback. Copying the manager's title, image and style into the fields at construction would make the display method simpler, but it would freeze them: a manager whose title is changed later would no longer be reflected. At present these values are read on each call, so I keep the decision inside GetToolTipInfo with the null-coalescing operator. An override set or cleared after construction also takes effect on the next display, the same as a changed text does.

Take a manager with title "Hinweis" and the Info image, and an element with text "Entry is locked". Under the present lines the tip has title "Hinweis", image Info and that text, and nothing on the element can alter the first two. With the new lines and nothing set, _tooltipTitle and _tooltipImage are null, so both expressions fall through to the manager and the result is identical. With TooltipTitle set to "Locked" and TooltipImage set to Warning, the tip carries "Locked" and Warning, while the text style still comes from the manager. With TooltipTitle set to an empty string, Title is assigned the empty string rather than "Hinweis".

For existing callers nothing moves. The constructor that takes a parent, a manager and a text keeps its signature and body, and all three new fields start out as null, so the creation filter compiles as before and gets the same title, image and style. I prefer properties to a longer constructor because the three values are independent; a caller often wants just one, and positional arguments would force it to pass placeholders for the rest.

There are limits worth stating. The overrides do not make the manager optional: the delay is still read from it unconditionally at the top of the method, so an element needs a manager to supply its tooltip exactly as it does now. The image override selects only the kind of image through the enum. If someone chooses a kind that needs a separate picture, that picture would probably have to be supplied on the info object as well, and I do not take that on here.

The comments need to follow. The file header says the tooltip is built from the manager's title, image and text style plus the element's text, which would be incomplete once an element can replace those. The three-argument constructor has no summary, and it is the natural place to say that the manager provides the defaults. The summary on GetToolTipInfo should mention the order of precedence, because that is where a reader looks when a tip shows an unexpected title.

A test should call GetToolTipInfo through the IToolTipItem interface, since it is implemented explicitly. It should pin down that an element with no overrides yields the manager's title, image and text style, that each override works alone without disturbing the other two, and that an empty title is kept as empty. It should also check that setting an override back to null returns to the manager, and that changing the manager's title between two calls shows up in the second when the element has none of its own.

@@ -3,6 +3,8 @@
  * Infragistics asks GetToolTipInfo for the content when the mouse rests on it. It requests only
  * tooltip input and paints no background. The tooltip is built from the delay, title, image and
  * text style of the UltraToolTipManager given at construction, plus the element's own text.
+ * Title, image and text style can be overridden per element; whatever is not overridden keeps
+ * following the manager.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -31,6 +33,15 @@
         private string _tooltipText = "";
         private UltraToolTipManager _toolTipManager = null;
 
+        // overrides for this element; null means "use the value of the tooltip manager"
+        private string _tooltipTitle = null;
+        private Infragistics.Win.ToolTipImage? _tooltipImage = null;
+        private Infragistics.Win.ToolTipTextStyle? _tooltipTextStyle = null;
+
+        /// <summary>
+        /// Registers the element as its own tooltip item. The manager supplies the delay and the
+        /// defaults for title, image and text style.
+        /// </summary>
         public ToolTipProvidedUIElement(Infragistics.Win.UIElement parent, UltraToolTipManager toolTipManager, string tooltipText) : base(parent)
         {
             this.ToolTipItem = this;
@@ -46,6 +57,36 @@
         {
             get { return _tooltipText; }
             set { _tooltipText = value; }
+        }
+
+        /// <summary>
+        /// Title of this element's tooltip. Null (the default) uses the title of the tooltip
+        /// manager; an empty string shows the tooltip without a title.
+        /// </summary>
+        public string TooltipTitle
+        {
+            get { return _tooltipTitle; }
+            set { _tooltipTitle = value; }
+        }
+
+        /// <summary>
+        /// Image of this element's tooltip. Null (the default) uses the image of the tooltip
+        /// manager.
+        /// </summary>
+        public Infragistics.Win.ToolTipImage? TooltipImage
+        {
+            get { return _tooltipImage; }
+            set { _tooltipImage = value; }
+        }
+
+        /// <summary>
+        /// Text style of this element's tooltip. Null (the default) uses the text style of the
+        /// tooltip manager.
+        /// </summary>
+        public Infragistics.Win.ToolTipTextStyle? TooltipTextStyle
+        {
+            get { return _tooltipTextStyle; }
+            set { _tooltipTextStyle = value; }
         }
 
         protected override void DrawBackColor(ref Infragistics.Win.UIElementDrawParams drawParams)
@@ -71,7 +112,8 @@
         #region IToolTipItem Members
         /// <summary>
         /// Fills in the default info passed by the framework and returns that same object, using
-        /// Office2007 style and placing the tooltip at the mouse position.
+        /// Office2007 style and placing the tooltip at the mouse position. Title, image and text
+        /// style set on this element take precedence over those of the tooltip manager.
         /// </summary>
         Infragistics.Win.ToolTipInfo IToolTipItem.GetToolTipInfo(System.Drawing.Point mousePosition, 
                                                                  Infragistics.Win.UIElement element,
@@ -81,10 +123,10 @@
             toolTipInfoDefault.AutoPopDelay = this._toolTipManager.AutoPopDelay;
             toolTipInfoDefault.DisplayStyle = Infragistics.Win.ToolTipDisplayStyle.Office2007;
             toolTipInfoDefault.Location = mousePosition;
-            toolTipInfoDefault.Title = this._toolTipManager.ToolTipTitle;
-            toolTipInfoDefault.ToolTipImage = this._toolTipManager.ToolTipImage;
+            toolTipInfoDefault.Title = _tooltipTitle ?? this._toolTipManager.ToolTipTitle;
+            toolTipInfoDefault.ToolTipImage = _tooltipImage ?? this._toolTipManager.ToolTipImage;
             toolTipInfoDefault.ToolTipText = _tooltipText;
-            toolTipInfoDefault.ToolTipTextStyle = this._toolTipManager.ToolTipTextStyle;
+            toolTipInfoDefault.ToolTipTextStyle = _tooltipTextStyle ?? this._toolTipManager.ToolTipTextStyle;
             return toolTipInfoDefault;
         }
         #endregion
